Removing the layer that is currently active leaves the map pointing at a destroyed layer. This can happen through a direct removal, a downward nudge, or the trimming of empty top layers when a negative index is selected. A downward nudge at least as deep as the stack also leaves the map with no layers at all.

After a removal, the nearest remaining layer should become active, preferring one below, and show the active material when material updates are on. A nudge that clears everything should leave one empty, active layer. Removing a negative layer index should be ignored, like one past the end.

RemoveLayer(Layer) clears the layer's tiles, drops it from the list and destroys its GameObject. It never looks at activeLayer. If the layer it destroys is the active one, the field keeps a reference to a dead component. Unity's == reports that reference as null, but its managed fields can still be read, so activeLayer.index goes on returning the old number. That makes the fault awkward: code that compares with null sees no active layer, while code that only reads the index carries on with a stale value.

Take three layers with the middle one active and a call to RemoveLayer(1). Today the list shrinks to two entries and activeLayer still refers to the destroyed middle layer with index 1. Position 1 now holds what used to be the top layer, so an edit that goes by the active index probably lands there by accident. If the top layer is active and is removed instead, its index of 2 is past the end of a two-entry list, and using it as a list position throws.

A downward nudge reaches the same state by another route, because its loop calls RemoveLayer for each of the bottom layers. It also has a case of its own. With three layers and an ny of -5, the loop runs from 4 down to 0. Indices 4 and 3 are ignored because they are not below Count, then 2, 1 and 0 are removed. Nothing is left, and activeLayer refers to whichever destroyed layer was active. SetLayer is the third route: it trims empty layers from the top before it checks for a negative index, so a negative call can take the active layer away and then return without choosing another.

Since all three routes end in the removal of a layer, I want the repair to sit in RemoveLayer(Layer) itself. Fixing Nudge and SetLayer separately would leave the public removal methods broken, and any later caller would have to remember the same step. So RemoveLayer notes whether the layer is active and where it stands before touching anything, and once the layer is destroyed it passes the role on. I take the position from the list and not from layer.index, because the summary there already says indexes can lag behind until RefreshLayerIndexes runs.

The successor is the closest layer below, and only if there is none, the closest above. Going down suits the trimming case, where the layers vanish from the top and the sensible place to continue is the one just beneath. It also keeps the index right for a single removal, because layers below the gap do not move. In the three-layer example, removing position 1 makes the layer at position 0 active. Removing position 0 while it is active gives the role to the layer that has slid into position 0; its index stays stale until the refresh, as for every layer above a gap. I skip entries that are null, since a layer whose object has been deleted would be no better than the one being replaced.

For materials, the successor only needs its own SetAsActiveMaterial call. Assuming materials were in order beforehand, every layer under it already has the below treatment and every layer over it the above treatment, because the successor is adjacent to the gap. A full update by index would be riskier here, as the indexes may be stale in the middle of a nudge. I make the call only when updateMaterials is true, so a map with that switched off stays as it is.

When the very last layer is removed directly, there is no successor, and I leave activeLayer alone. Making it a true null would turn a readable stale index into a null reference for code that removes the only layer and then adds a new one. Creating a layer inside RemoveLayer would be worse, since a caller asking for a removal would get an addition. Nudge is different, because the user is shifting a map and expects to go on editing it. After its removal loop it therefore checks for an empty list and calls Initialize, which adds a layer and makes it active. With three layers and -5, the result is one empty active layer instead of none.

RemoveLayer(int) needs a smaller correction. Its only check is index < layers.Count, and -1 passes that for any list, so layers[-1] throws an ArgumentOutOfRangeException. Indices past the end are already ignored, and I want negative ones treated the same way.

Existing callers should notice little. One I know of nudges by (1, 0, 2), which never enters the removal loop, and another selects layer 1, where SetLayer makes its own choice of active layer after any trimming.

Tests should pin the successor on both sides: remove the active middle layer and expect the one below, then remove the active bottom layer and expect the one above. Others should cover a nudge deeper than the stack ending with one active layer, SetLayer(-1) with an empty active layer on top, RemoveLayer(-1) changing nothing, and removal of an inactive layer leaving activeLayer untouched.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Layer that edits without an explicit index go to. Its index decides which layers get the
-	/// "above" or "below" material.
+	/// "above" or "below" material. When this layer is removed, the nearest remaining layer takes
+	/// its place.
 	/// </summary>
 	public Layer activeLayer;
 
@@ -457,23 +458,59 @@
 	}
 
 	/// <summary>
-	/// Indices at or beyond Count are ignored.
+	/// Negative indices and those at or beyond Count are ignored.
 	/// </summary>
 	public void RemoveLayer (int index)
 	{
-	    if (index < layers.Count) {
+	    if (index >= 0 && index < layers.Count) {
 	        RemoveLayer(layers[index]);
 	    }
 	}
 
 	/// <summary>
-	/// Remaining layers keep their old indexes until RefreshLayerIndexes runs.
+	/// Remaining layers keep their old indexes until RefreshLayerIndexes runs. If the active layer
+	/// is removed, the nearest remaining one becomes active.
 	/// </summary>
 	public void RemoveLayer (Layer layer)
 	{
+	    // Both are read before the removal. The list position is used because layer.index can be
+	    // out of date here.
+	    bool wasActive = layer == activeLayer;
+	    int position = layers.IndexOf(layer);
+
 	    layer.RemoveAllTiles();
 	    layers.Remove(layer);
 	    DestroyImmediate(layer.gameObject);
+
+	    if (wasActive)
+	        PassOnActiveLayer(position);
+	}
+
+	/// <summary>
+	/// Picks a new active layer after the one at removedAt has left the list. The closest layer
+	/// below is preferred, then the closest above. Example: with layers A, B and C, removing an
+	/// active B activates A, and removing an active A activates B. With no layer left,
+	/// activeLayer is not changed.
+	/// </summary>
+	void PassOnActiveLayer (int removedAt)
+	{
+	    Layer successor = null;
+
+	    // Entries whose GameObject was deleted compare equal to null and are skipped.
+	    for (int i = removedAt -1; i >= 0 && successor == null; i --)
+	        successor = layers[i];
+	    for (int i = Mathf.Max(0, removedAt); i < layers.Count && successor == null; i ++)
+	        successor = layers[i];
+
+	    if (successor == null)
+	        return;
+
+	    activeLayer = successor;
+
+	    // The layers around the gap keep their "above" or "below" material, so only the successor
+	    // has to change.
+	    if (updateMaterials)
+	        activeLayer.SetAsActiveMaterial();
 	}
 
 	/// <summary>
@@ -540,7 +577,8 @@
 	{
 	    // The stop index is the requested index clamped to [1, Count-1], so an existing target is
 	    // never trimmed. Example: with five layers whose top two are empty, index 2 removes layers
-	    // 4 and 3. A negative index still trims before returning.
+	    // 4 and 3. A negative index still trims before returning; if that removes the active
+	    // layer, RemoveLayer has already made a lower one active.
 	    RemoveEmptyLayers(Mathf.Max(1, Mathf.Min(index, layers.Count-1)));
 	    if (index < 0)
 	        return;
@@ -632,8 +670,9 @@
 
 	/// <summary>
 	/// A positive ny inserts ny empty layers at the bottom and copies the old bottom layer down
-	/// into them. A negative ny deletes the bottom |ny| layers and refreshes the new layer 0.
-	/// Either way, indexes and border tiles are refreshed.
+	/// into them. A negative ny deletes the bottom |ny| layers and refreshes the new layer 0. If
+	/// that deletes every layer, one empty layer is created and made active. Either way, indexes
+	/// and border tiles are refreshed.
 	/// </summary>
 	public void Nudge (int nx, int ny, int nz)
 	{
@@ -656,6 +695,11 @@
 	            // still due. With ny -2, layer 1 goes first and then layer 0.
 	            for (int o = Mathf.Abs(ny) -1; o >= 0; o --)
 	                RemoveLayer(o);
+
+	            // A nudge at least as deep as the stack removes every layer. With three layers and
+	            // ny -5, nothing is left, so start again from one empty active layer.
+	            if (layers.Count == 0)
+	                Initialize();
 	        }
 	    }
 
